Tags that use a designation colour (IsDesignation is 0) always get white text, however light the designation fill is, so the tag name is hard to read on a yellow fill, for example. Choose black or white text for these tags by the same lightness rule that RGB tags use, and refresh the text when DesignationColor changes. Keep white text where the designation is unknown or its fill is not one opaque colour. RGB tags with channels from 0 to 255 must look as they do now. For channels outside that range, judge the text against the colour that is actually painted.

TextColor exists to give a tag a readable foreground, but it only does that for half of the tags. Its getter starts with a test for IsDesignation == 0 and returns _defaultTextColor straight away, which is white. The lightness calculation below that test is reached only when the tag is coloured by Red, Green and Blue. A designation tag therefore gets white text without any look at its fill.

The DesignationColor setter confirms that this is how the class works today. It raises a change for Color only, and its comment explains that TextColor ignores DesignationColor. That is consistent with the present getter, but it also means that fixing the getter alone is not enough. Once the text depends on the designation fill, a bound view has to hear about TextColor when DesignationColor changes, or it keeps the old brush on the new fill.

A concrete case shows the problem. Suppose a designation maps to an opaque yellow brush with channels 255, 255 and 0. The present getter returns white, and white on yellow is close to unreadable. The same yellow entered as RGB values goes through the weighted sum, gets a luminance of 225, and receives black text because 225 is above 127. Two tags with an identical fill therefore end up with different text, and the designation one is the bad one.

The rule I want is that the text is judged against the colour the tag paints, whichever way that colour is chosen. I split this into two questions: what single colour the fill has, and whether that colour is light. TryGetFillColor answers the first and IsLight answers the second. TextColor then returns _darkTextColor when both succeed and _defaultTextColor otherwise, so the two existing text brushes remain the only possible results.

One alternative is a second table that lists a text colour for every designation. I reject it because it would have to be kept in step with the fill brushes by hand, and a new light designation would silently get the wrong text again. Another is to switch the rule to a contrast ratio. That would change the text on existing RGB tags, which nobody asks for, so I keep the 299/587/114 weights and the threshold of 127 exactly as they are.

I could also let TextColor read the Color property and inspect the brush it returns. That is shorter, but the RGB branch of Color builds a new brush on every read, and TextColor would create one only to take its colour apart again. It would also make an unknown designation fail inside TextColor if the lookup behind Color throws, which it probably does for a missing key. Working on the colour value directly avoids both.

The unknown designation needs care, because today the TextColor getter cannot fail on it: it never reads DesignationColor. DesignationColor is a plain int that is cast to JobTagUtility.DesignationColors, and such a cast accepts any number. I therefore check ContainsKey on DesignasionColorDict before I index it, and an unknown key leaves the text white. I do not alter what Color does in that situation, since a missing fill is a separate question.

The dictionary hands out brushes, and a brush is not necessarily one solid colour. A gradient or image brush has no single value to feed into the weighted sum, so TryGetFillColor returns false for anything that is not a SolidColorBrush. The same goes for a solid brush with an alpha below 255 or an Opacity below 1.0. The backdrop shows through such a fill, and this model does not know what the backdrop is. White stays in all these cases, which is what the tag gets today.

For RGB tags there is a small inconsistency in the present lines. The fill casts each channel to byte, while the luminance uses the raw int values. Inside 0 to 255 the two agree, so nothing changes there. Outside that range they can disagree, assuming the project compiles with the default unchecked arithmetic, where the cast wraps.

Take Red 300, Green 100 and Blue 0. The cast turns 300 into 44, so the painted fill is a dark green of 44, 100, 0. The present sum uses 300 and gives (89700 + 58700) / 1000 = 148, so the text is black on that dark fill. With the new lines both the fill and the text take their colour from GetRgbColor, the sum is (13156 + 58700) / 1000 = 71, and the text is white. I leave the wrapping itself alone, because clamping would change the fill.

The notifications become simpler as a result. All five inputs, Red, Green, Blue, IsDesignation and DesignationColor, now feed both brushes. I put the pair of OnPropertyChanged calls into one private method, RaiseFillChanged, and every setter calls it after Set. The order stays Color first and TextColor second. For the first four setters the notices are the same as now, and only DesignationColor gains one. A future input then has one obvious method to call, and the setters cannot drift apart as they would with five copies of the pair.

From the callers' side the public surface keeps its shape. The job property view model exposes these items in an ObservableCollection named TagList, and the tag list model constructs them, so neither needs to change. Color and TextColor are still of type Brush. Whether some view overrides the text colour of designation tags on its own still has to be checked, because such a workaround would hide the improvement.

There is one threading point. TextColor now reads the Color and Opacity of a shared designation brush, and an unfrozen brush only allows that on the thread that created it. A view that paints the fill has the same restriction on the same brush, so bindings on the UI thread are probably fine. Code that reads TextColor of a designation tag from a worker thread would be newly affected, and that is worth a quick look.

Tests should pin the two branches against each other: an opaque light designation gives black text and an opaque dark one gives white, matching RGB tags with the same channels. The boundary deserves its own case, since grey 127, 127, 127 yields exactly 127 and stays white, while 128, 128, 128 turns black. A designation number that is missing from the dictionary must return white without an exception. Finally, setting DesignationColor must raise both Color and TextColor, and the out-of-range red above must give white text.

@@ -40,10 +40,7 @@
             set
             {
                 Set<int>("Red", value);
-                // Colour inputs raise a change for Color so bound brushes refresh; TextColor is
-                // re-announced as well.
-                OnPropertyChanged("Color");
-                OnPropertyChanged("TextColor");
+                RaiseFillChanged();
             }
         }
 
@@ -56,8 +53,7 @@
             set
             {
                 Set<int>("Green", value);
-                OnPropertyChanged("Color");
-                OnPropertyChanged("TextColor");
+                RaiseFillChanged();
             }
         }
 
@@ -70,8 +66,7 @@
             set
             {
                 Set<int>("Blue", value);
-                OnPropertyChanged("Color");
-                OnPropertyChanged("TextColor");
+                RaiseFillChanged();
             }
         }
 
@@ -84,8 +79,7 @@
             set
             {
                 Set<int>("IsDesignation", value);
-                OnPropertyChanged("Color");
-                OnPropertyChanged("TextColor");
+                RaiseFillChanged();
             }
         }
 
@@ -98,9 +92,7 @@
             set
             {
                 Set<int>("DesignationColor", value);
-                // TextColor is not raised here, because it ignores DesignationColor and reads only
-                // IsDesignation and the RGB values.
-                OnPropertyChanged("Color");
+                RaiseFillChanged();
             }
         }
 
@@ -120,28 +112,22 @@
                 else
                 {
                     // A new, fully opaque brush is built on every read.
-                    return new SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(255, (byte)Red, (byte)Green, (byte)Blue)
-                    );
+                    return new SolidColorBrush(GetRgbColor());
                 }
             }
         }
 
+        /// <summary>
+        /// Black on a light fill, white on a dark one, for designation and RGB tags alike. White is
+        /// kept when the fill has no single opaque colour to judge.
+        /// </summary>
         public Brush TextColor
         {
             get
             {
-                if (IsDesignation == 0)
-                {
-                    return _defaultTextColor;
-                }
+                System.Windows.Media.Color fill;
 
-                // Weighted luminance with the 299/587/114 weights: for Red 255, Green 255, Blue 0
-                // it gives (76245 + 149685) / 1000 = 225, above 127, so the text is black; for
-                // pure blue it gives 29, so the text stays white.
-                int lum = (Red * 299 + Green * 587 + Blue * 114) / 1000;
-
-                if (lum > 127)
+                if (TryGetFillColor(out fill) && IsLight(fill))
                 {
                     return _darkTextColor;
                 }
@@ -151,5 +137,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every colour input feeds both brushes, so each setter announces both of them here.
+        /// </summary>
+        private void RaiseFillChanged()
+        {
+            OnPropertyChanged("Color");
+            OnPropertyChanged("TextColor");
+        }
+
+        private System.Windows.Media.Color GetRgbColor()
+        {
+            return System.Windows.Media.Color.FromArgb(255, (byte)Red, (byte)Green, (byte)Blue);
+        }
+
+        /// <summary>
+        /// Finds the one opaque colour the tag is filled with. Returns false for an unknown
+        /// designation and for a brush that is not solid or lets the backdrop show through.
+        /// </summary>
+        private bool TryGetFillColor(out System.Windows.Media.Color fill)
+        {
+            if (IsDesignation != 0)
+            {
+                fill = GetRgbColor();
+                return true;
+            }
+
+            fill = Colors.Transparent;
+
+            var designation = (JobTagUtility.DesignationColors)DesignationColor;
+            if (!JobTagUtility.DesignasionColorDict.ContainsKey(designation))
+            {
+                return false;
+            }
+
+            Brush brush = JobTagUtility.DesignasionColorDict[designation];
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null || solid.Opacity < 1.0 || solid.Color.A < 255)
+            {
+                return false;
+            }
+
+            fill = solid.Color;
+            return true;
+        }
+
+        private static bool IsLight(System.Windows.Media.Color fill)
+        {
+            // Weighted luminance with the 299/587/114 weights: for red 255, green 255, blue 0
+            // it gives (76245 + 149685) / 1000 = 225, above 127, so the fill is light; for
+            // pure blue it gives 29, so the fill is dark.
+            int lum = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+
+            return lum > 127;
+        }
     }
 }
